The data source can tell which property IDs are known for a device settings type, but it cannot answer the question collectors really have: which of these changed IDs belong to that type? The comments say the advanced collector does the matching itself, and any other settings collector wanting the same detail would have to repeat it. Collectors should be able to ask for the matching changed IDs directly, for one settings type or for several at once, with no repeats and with types that have no changes still reported. Existing implementations and callers must keep working untouched.

GetSettingProperties takes a settings type and hands back every property ID known for it. Its comment says what happens next: the advanced collector intersects changed IDs with that set. So the interface provides only half of the operation, and the rule for the other half, including what to do with duplicates and ordering, sits with the caller. GetDeviceSettingsCount is the nearest alternative, but it returns a stored count for one type and accepts no IDs, so it cannot say which properties changed.

The obvious place for the new question is a member on IDataCollector, but DataCollector implements that interface, so a plain new member would stop it compiling until it gained a body. A default interface method would avoid that, yet it depends on a language version and runtime I would have to check first. Extension methods have neither problem. They need only GetSettingProperties, which every implementation already supplies, and they read the same at the call site. I put them in the same namespace as the interface, so code that already imports it for IDataCollector finds them without another using.

The single-type method, GetChangedSettingProperties, is an Intersect that starts from the changed IDs and not from the known ones. That direction matters, because Intersect yields distinct values in the order of its first sequence. The caller therefore gets its own order back, with each ID once. Starting from the known set would return the same values in whatever order the data source lists them, which is a less useful promise. I return a List so the result is settled when the method returns and is not evaluated again each time somebody enumerates it.

Take a type whose known IDs are 3, 5 and 8, and changed IDs 8, 5, 5, 11. Today GetSettingProperties gives 3, 5, 8 and the caller still has to work out the rest. With the new method the answer is 8, 5: the repeated 5 collapses, 11 is dropped because this type does not know it, and 3 is absent because it did not change.

For several types I want one call that returns a dictionary keyed by settings type. Suppose a second type knows 11 and 20, and a third knows nothing. The same changed IDs then give 8, 5 for the first type, 11 for the second and an empty list for the third. I keep the empty entry on purpose: a collector that reports figures per type can read a zero from it, whereas a missing key would force a lookup check and blur "no changes" with "not asked".

Two details of the multi-type method need care. The changed IDs may arrive as a lazy sequence, and matching them against each type would enumerate it once per type, so I copy them into a list first. A settings type passed twice would make ToDictionary throw on the duplicate key, so I apply Distinct to the types, which also avoids asking the data source twice for the same set. An ID known to two types appears under both, which I think is right, since each type is answered independently.

The multi-type call still asks GetSettingProperties once for every distinct type. If that is a database query, which is probable, the cost grows with the number of types, just as it would if a collector looped over them itself. I accept that, because a batched lookup would need a new interface member. The existing signatures stay exactly as they are; only their comments gain a pointer to the new methods, so that somebody reading GetSettingProperties or GetDeviceSettingsCount learns where the matching lives.

Tests can use a stub IDataCollector that returns fixed IDs per type, since the extensions touch nothing else on it. They should pin down the order and the removal of duplicates with the example above, an empty list for a type without matches, a repeated settings type giving one entry without an exception, and a one-shot sequence of changed IDs still being matched against every type. Moving the advanced collector over to the new method can follow separately, once its own handling of order and duplicates has been checked.

@@ -11,6 +11,7 @@
 using OBROVIK.Utility.DomainModel.Users;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VELRITIX.Utility.DomainModel.Device;
 using VELRITIX.Analytics.DataCollector.Task;
 using TaskGeneralInfoCollector = OBROVIK.DataAccess.Data.Task.Models.TaskGeneralInfoCollector;
@@ -88,7 +89,8 @@
 
         /// <summary>
         /// Returns the property IDs known for the given settings type; the advanced collector
-        /// intersects changed IDs with this set.
+        /// intersects changed IDs with this set. To get only the changed IDs of a type, use
+        /// <see cref="ChangedSettingPropertyExtensions.GetChangedSettingProperties"/>.
         /// </summary>
         IEnumerable<int> GetSettingProperties(DeviceSettingsType settingsType);
 
@@ -102,7 +104,8 @@
         List<string> GetDeviceIdsForView(int viewId);
         /// <summary>
         /// Returns the stored count for one settings type; each settings collector reports it as
-        /// ChangedCount.
+        /// ChangedCount. To learn which of a set of changed IDs belong to each type, use
+        /// <see cref="ChangedSettingPropertyExtensions.GetChangedSettingPropertiesByType"/>.
         /// </summary>
         long GetDeviceSettingsCount(DeviceSettingsType settingsType);
 
@@ -118,4 +121,43 @@
         /// </summary>
         MapViewInformation GetMapViewInfo();
     }
+
+    /// <summary>
+    /// Matches changed property IDs with the ones an <see cref="IDataCollector"/> knows.
+    /// </summary>
+    public static class ChangedSettingPropertyExtensions
+    {
+        /// <summary>
+        /// Picks the changed property IDs that belong to one settings type.
+        /// </summary>
+        /// <returns>Each matching ID once, in the order of <paramref name="changedPropertyIds"/>.</returns>
+        public static List<int> GetChangedSettingProperties(
+            this IDataCollector dataCollector,
+            DeviceSettingsType settingsType,
+            IEnumerable<int> changedPropertyIds)
+        {
+            return changedPropertyIds
+                .Intersect(dataCollector.GetSettingProperties(settingsType))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Picks the changed property IDs for each of several settings types.
+        /// </summary>
+        /// <returns>One entry per settings type; the list is empty when nothing of that type changed.</returns>
+        public static Dictionary<DeviceSettingsType, List<int>> GetChangedSettingPropertiesByType(
+            this IDataCollector dataCollector,
+            IEnumerable<DeviceSettingsType> settingsTypes,
+            IEnumerable<int> changedPropertyIds)
+        {
+            // The IDs are matched once per type, so a lazy sequence is read only here.
+            var changedIds = changedPropertyIds.ToList();
+
+            return settingsTypes
+                .Distinct()
+                .ToDictionary(
+                    settingsType => settingsType,
+                    settingsType => dataCollector.GetChangedSettingProperties(settingsType, changedIds));
+        }
+    }
 }
